ClosestNode on a weighted node tells callers which neighbour is nearest, but not which edge leads there or what it weighs. A caller building a path or a spanning tree then has to search the edges again, and when several edges join the same two nodes it can easily pick the wrong one.

Weighted nodes should also offer a public ClosestEdge lookup. It takes the same visited state and returns the winning weighted edge, or null when nothing qualifies. The two lookups must always agree on the choice, and ClosestNode must keep returning what it returns today.

ClosestNode walks the edges of this node and keeps two things as it goes: Result, the best neighbour so far, and Min, the weight of the edge that led to it. Only Result is returned. So the method works out exactly which edge is lightest and how much it weighs, and then throws both facts away. Anything that needs the cost of the step, or the edge itself, has to go back over the edges and repeat the search.

That second search is easy to get wrong. Suppose this node has an edge of weight 7 to B, then one of weight 3 to B, then one of weight 5 to C, with B and C both unvisited. ClosestNode(false) returns B today, because 3 beats 7 and 5 does not beat 3. The caller who then looks for "the edge to B" meets the one weighing 7 first, and nothing in the returned node says that this is the wrong one. With ClosestEdge(false) the caller gets the edge of weight 3 directly, and ClosestNode(false) still gives B.

The natural shape is to let the loop choose an edge and derive the node from it, since the edge holds strictly more information. I turn the existing loop into ClosestEdge and make ClosestNode a short method that asks for that edge and returns its far end. The alternative of a second loop beside the first would leave two copies of the selection rules, and the promise that both lookups agree would then rest on someone keeping them in step. Handing back only the weight would be smaller still, but it would not settle which of several parallel edges was meant.

The rule for which end of an edge counts is now needed twice: once to decide whether an edge qualifies, and once to turn the chosen edge into a node. I put it in a private helper, FarNode, which keeps the present order. The to node is tried first, and it must have the requested visited state and not be this node. Only if that fails is the from node tried on the same terms. When neither end passes, the helper returns null and the loop skips the edge.

The weight comparison stays strict, so among edges of equal weight the first in order still wins. The weight is also still compared before the ends are examined, so an edge that is too heavy never has its nodes inspected, just as now. I leave the starting value of Min and the loop bounds as they are, because changing which edges can win is not part of this.

A second example covers the filters. Take a self-loop of weight 1, an edge of weight 4 to a visited node C and an edge of weight 9 to an unvisited node D. Today ClosestNode(false) gives D: both ends of the loop are this node, C has the wrong state, and so the edge of weight 9 is the only match. ClosestNode(true) gives C. Under the new code ClosestEdge returns the edge of weight 9 for false and the edge of weight 4 for true, and ClosestNode maps these to D and C as before. If D is missing, asking for false yields null from both methods.

The cast matters too. The present loop casts each edge directly to TWeightedEdge for the comparison, so an edge of another kind raises a cast exception. I keep that direct cast and do it once per edge into a local, which also removes the repeated casts with as. NewEdge creates every edge as a TWeightedEdge, and its comment says that ClosestNode depends on this. The cast now sits in ClosestEdge, so that comment has to name the new method or it becomes misleading.

I return TWeightedEdge rather than TGGraphEdge so that callers can read Weight without a cast of their own. This needs TWeightedEdge to be a public type, which it very probably is, given that it is the natural partner of this public node class, but it is worth confirming with a build. For the null checks I use Object.Equals, as the loop already does for nodes, so nothing depends on how the graph types treat the equality operator.

Both methods are virtual. ClosestNode already is, and must stay so for any subclass that overrides it. Making ClosestEdge virtual means that a subclass wanting a different choice can override it alone and ClosestNode follows. A subclass that overrides only ClosestNode keeps its own answer there, but its ClosestEdge would still use the standard rule, which is a limit to remember.

Tests should pin down the parallel-edge case by checking the identity of the returned edge as well as its weight, and the tie case where the first of two equal edges is kept. They should also cover an edge that arrives at this node, so that the far end is the from node, the self-loop being ignored, and null when no neighbour has the requested state. In each case the node returned by ClosestNode should be the far end of the edge returned by ClosestEdge.

@@ -55,7 +55,7 @@
         /// </returns>
         protected internal override TGGraphEdge NewEdge(TGGraphNode NodeFrom, TGGraphNode NodeTo) {
           // Overriding this is what makes every edge added from a weighted node a TWeightedEdge,
-          // which ClosestNode relies on when it casts each edge.
+          // which ClosestEdge, and ClosestNode through it, relies on when it casts each edge.
           return new TWeightedEdge(NodeFrom, NodeTo);
         }
         
@@ -117,18 +117,22 @@
         }
 
         /// <summary>
-        /// Find the closest node
+        /// Find the edge that leads to the closest node. It gives the weight of that step and tells
+        /// apart several edges that join the same two nodes
         /// 
         /// </summary>
         /// <param name="Visited:">Boolean visited state
         /// 
         /// </param>
-        public virtual TGGraphNode ClosestNode(bool Visited) {
-          // Returns the neighbour across the lightest edge whose far node has the given Visited
-          // state, skipping this node itself, or null when no edge qualifies.
+        /// <returns>TWeightedEdge The lightest matching edge, null when no edge qualifies
+        /// </returns>
+        public virtual TWeightedEdge ClosestEdge(bool Visited) {
+          // Returns the lightest edge whose far node has the given Visited state, never taking
+          // this node itself as the far node, or null when no edge qualifies.
           int TEMP;
           int Index;
-          TGGraphNode Result;
+          TWeightedEdge Edge;
+          TWeightedEdge Result;
           int Min;
 
             Result = null;
@@ -144,17 +148,46 @@
                 do { // ___for
                   // Only a strictly smaller weight replaces the current pick, so among equal
                   // weights the first edge in order is kept.
-                  if (((TWeightedEdge)(this[Index])).Weight < Min)
-                  if (this[Index].ToNode.Visited == Visited && !Object.Equals(this[Index].ToNode, this)) {
-                        Result = this[Index].ToNode;
-                        Min = (this[Index] as TWeightedEdge).Weight;
-                  } else if (this[Index].FromNode.Visited == Visited && !Object.Equals(this[Index].FromNode, this)) {
-                        Result = this[Index].FromNode;
-                        Min = (this[Index] as TWeightedEdge).Weight;
+                  Edge = (TWeightedEdge)(this[Index]);
+                  if (Edge.Weight < Min && !Object.Equals(FarNode(Edge, Visited), null)) {
+                        Result = Edge;
+                        Min = Edge.Weight;
                   }
                     Index = Index + 1;
                 }   while (Index != ___counter); } // end for
             return Result;
+        }
+
+        /// <summary>
+        /// Find the closest node
+        /// 
+        /// </summary>
+        /// <param name="Visited:">Boolean visited state
+        /// 
+        /// </param>
+        /// <returns>TGGraphNode The far node of ClosestEdge, null when no edge qualifies
+        /// </returns>
+        public virtual TGGraphNode ClosestNode(bool Visited) {
+          TWeightedEdge Edge;
+
+            // The choice is left to ClosestEdge, so both lookups always agree.
+            Edge = ClosestEdge(Visited);
+            if (Object.Equals(Edge, null))
+              return null;
+            return FarNode(Edge, Visited);
+        }
+
+        /// <summary>
+        /// Used internally to find the end of an edge that is not this node and has the given
+        /// visited state, null when neither end qualifies
+        /// </summary>
+        private TGGraphNode FarNode(TWeightedEdge Edge, bool Visited) {
+            // The to node is tried before the from node.
+            if (Edge.ToNode.Visited == Visited && !Object.Equals(Edge.ToNode, this))
+              return Edge.ToNode;
+            if (Edge.FromNode.Visited == Visited && !Object.Equals(Edge.FromNode, this))
+              return Edge.FromNode;
+            return null;
         }
         #endregion
 
